The main driver's sex code is recoded so that only an exact "0" counts. Anything else becomes "2", including null, an empty string, a padded " 0" or a stray value. A quote with no sex filled in, or with a code read from a fixed-width field, is therefore sent to the calculation service as the other sex without any sign of a problem. Marital status already gives an empty result for unknown input, but it also rejects padded codes such as "1 ". Both conversions should ignore surrounding whitespace. Sex should give an empty value, not a guess, when the code is missing or unrecognised.

Today `ConvertSexoCalculo` is an if/else on one equality. `sexo == "0"` gives "1", and every other input falls through to "2". That else branch treats "1" correctly, but it also sends null, "", "0 ", " 0" and "X" to "2". The setter of `Sexo` runs the conversion on every assignment, so assigning null, or letting a deserializer assign null, stores "2". The getter then reports a definite sex that nobody entered. The doc comment says as much ("every other input, including null"), so this is documented behaviour. It is still the wrong result for a quote: a missing field is quietly sent as a valid answer.

`ConvertEstCivCalculo` is stricter. It returns `String.Empty` for null, empty, unknown or multi-character input, so a bad marital status is at least visible as empty. Its `estadoCivil.Length == 1` check rejects "1 " or " 1", which is what a char-padded database column or a form field often holds. A padded sex code is worse. "0 " does not equal "0", so it becomes "2", the opposite of what was meant.

The fix rests on two rules that apply to both converters. First, surrounding whitespace is not part of the code. Second, anything not in the table gives an empty string. I put the trimming into one small private static helper, `NormalizarCodigo`, so both conversions read the code the same way. It returns an empty string for null and the trimmed text otherwise. Because it never returns null, `ConvertEstCivCalculo` can drop its `IsNullOrEmpty` guard and check only `Length == 1` on the normalised value. `ConvertSexoCalculo` becomes a switch on the normalised string, with explicit cases for "0" and "1" and an empty default, which mirrors how the marital-status table already handles unknown input.

I also considered stopping the setters from recoding and recoding only when the value is read. That would change what the getters return, and the doc comments say the getters return the recoded value, as Segurado does. The serialized `CondutorPrincipal` holds "2" for an input of "1" under `Sexo`, so that output format has to stay. Changing only how input is read keeps the stored and serialized codes the same for every input that was already valid.

Some examples, old versus new. `Sexo = "1"` gives "2" before and after, and `EstadoCivil = "4"` gives "5" before and after, so existing quotes built from clean codes do not change. `Sexo = null` gives "2" today and "" afterwards. `Sexo = "0 "` gives "2" today and "1" afterwards. `EstadoCivil = " 1"` gives "" today and "2" afterwards. `Sexo = "X"` moves from "2" to "", the same way an unknown marital status already behaves.

A property that was never assigned keeps its backing field at null, because the setter never runs. That stays as it is. Only an explicit assignment of null, empty or garbage now yields an empty string instead of "2". `TrimEnd` alone would not be enough, because leading padding occurs as well, so I use `Trim`. A code that is whitespace only trims to empty and therefore gives an empty result in both conversions.

The comments need updating with the code. The summary of `ConvertSexoCalculo` currently promises "2" for null and everything else, which becomes false, so it now lists both codes and the empty result. The marital-status summary names padded input among the rejected cases and has to say that whitespace is ignored. I also add a sentence to the two property comments so that someone reading only the properties knows that a bad sex code is stored as an empty string and that whitespace around a marital-status code is ignored.

Tests should pin down "1" → "2" for sex and "4" → "5" for marital status, which the serialization test already relies on. They should also cover null and "X" → "" for sex, padded "0 " → "1", and padded " 1" → "2" for marital status. The marital-status table tests that go through `condutor.EstadoCivil` should pass unchanged for single-character codes. Any case there that passes a padded code and expects empty would have to change, but that is probably not present.

@@ -13,7 +13,7 @@
         private string _sexo;
         /// <summary>
         /// The setter stores the service's code, as Segurado does, so reading Sexo returns the
-        /// recoded value.
+        /// recoded value. A missing or unrecognised code is stored as an empty string.
         /// </summary>
         public String Sexo {
             get { return _sexo; }
@@ -24,7 +24,7 @@
         private string _estadoCivil;
         /// <summary>
         /// The setter stores the service's code, as Segurado does, so the getter returns the
-        /// recoded value.
+        /// recoded value. Surrounding whitespace in the code is ignored.
         /// </summary>
         public String EstadoCivil {
             get { return _estadoCivil; }
@@ -33,37 +33,45 @@
         public String NumeroHabilitacao { get; set; }
         public long Id { get; set; }
         /// <summary>
-        /// Maps code "0" to "1" and every other input, including null, to "2". Example: "1" gives
-        /// "2".
+        /// Maps code "0" to "1" and code "1" to "2", ignoring surrounding whitespace. Null, empty
+        /// or unlisted input gives an empty string, so a missing sex is not sent as "2".
         /// </summary>
         private string ConvertSexoCalculo(String sexo)
         {
-            if (sexo == "0")
-                return "1";
-            else 
-                return "2";
+            switch (NormalizarCodigo(sexo))
+            {
+                case "0": return "1";
+                case "1": return "2";
+                default: return String.Empty;
+            }
         }
         /// <summary>
         /// Maps single-character codes to another code set, for example '3', '5', '6' and '7' all
-        /// give "4". Null, empty, longer or unlisted input gives an empty string.
+        /// give "4". Surrounding whitespace is ignored. Null, empty, longer or unlisted input
+        /// gives an empty string.
         /// </summary>
         private string ConvertEstCivCalculo(string estadoCivil)
         {
-            if(!String.IsNullOrEmpty(estadoCivil))
+            string codigo = NormalizarCodigo(estadoCivil);
+            if(codigo.Length == 1)
             {
-                if(estadoCivil.Length == 1)
+                switch(codigo[0])
                 {
-                    switch(estadoCivil[0])
-                    {
-                        case '0' : return "1";
-                        case '1' : return "2";
-                        case '2' : return "3";
-                        case '3': case '5': case '6': case '7': return "4";
-                        case '4': return "5";
-                    }
+                    case '0' : return "1";
+                    case '1' : return "2";
+                    case '2' : return "3";
+                    case '3': case '5': case '6': case '7': return "4";
+                    case '4': return "5";
                 }
             }
             return String.Empty;
         }
+        /// <summary>
+        /// Trims surrounding whitespace from a code; null gives an empty string.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            return codigo == null ? String.Empty : codigo.Trim();
+        }
     }
 }
